The connector lines between the three step texts of the format-drive algorithm step are sized once, when the reference border first loads, and never again. If a step text or the border changes width later, the connectors stay at their old width and no longer meet the texts. The handler meant for the third text is attached to the second text, so its captured width is wrong. The half widths the handlers capture are never used. A layout where the texts are wider than the border plus the overhang also produces a negative width, which WPF rejects. The connectors should follow the real sizes at all times and never receive an invalid width.

Today the step draws two connectors, FirstConnector and SecondConnector, between FirstText, SecondText and ThirdText. SetConnectorWidth sizes them. It takes RefBorder.ActualWidth plus 27 and subtracts the mean of the two neighbouring text widths. The method runs twice: once from the constructor, and once from connector_isLoaded when RefBorder raises Loaded. Nothing else ever calls it.

The constructor call cannot do anything useful. Layout has not happened yet, every ActualWidth is 0, and both connectors get 27. The comment in connector_isLoaded says as much. So the only meaningful sizing is a single snapshot taken when the border loads. After that, the connectors are frozen.

If a text is measured again later, the connectors stay as they were. That can happen because its content changes, or because the control is laid out in a different amount of room. The same is true when the border itself resizes. The connectors then either overlap the texts or leave gaps.

There is a second, smaller mess around the same code. Each text's Loaded handler stores half of its element's width in a field (_firstConnectorPartOne, _secondConnectorPartOne, _thirdConnectorPartOne), and the border's handler stores its full width in _connectorWidth. SetConnectorWidth never reads those fields. It goes back to the live ActualWidth values instead. The constructor also attaches thirdText_isLoaded to SecondText rather than ThirdText. As a result, _thirdConnectorPartOne ends up holding half of the second text's width. That is harmless only because the field is unused, and it becomes a real bug the moment anything relies on it.

There is also a hard failure waiting in the formula. FrameworkElement.Width must be non-negative or NaN, and a negative value throws an ArgumentException. Take a border of 20 with a first text of 80 and a second text of 100. The formula gives (20 + 27) - (80 + 100) / 2 = 47 - 90 = -43, and the assignment to FirstConnector.Width throws inside a Loaded handler.

I want the connectors to track the real sizes for as long as the step is shown. The natural signal for that is SizeChanged on the four elements involved. It is a direct routed event, so adding a handler on FirstText, SecondText, ThirdText and RefBorder only hears those elements. It fires whenever their rendered size changes, including the first layout pass. I register it with AddHandler and SizeChangedEvent, to stay consistent with how the constructor already wires LoadedEvent.

With the fields kept current by both Loaded and SizeChanged, SetConnectorWidth can finally compute from the captured values instead of reaching back into ActualWidth. Half of the first text plus half of the second is the same as the mean of the two widths, so the numbers are unchanged. Take a border of 200 with texts of 60, 80 and 100. The first connector is 227 - (30 + 40) = 157, and the second is 227 - (40 + 50) = 137. That matches what the present formula gives for the same sizes. Each connector width now goes through one small helper that subtracts the two half widths and returns 0 instead of a negative value. In the narrow-border example earlier, the first connector therefore gets 0 instead of throwing.

I also name the 27 as a constant, ConnectorOverhang. It now appears in both formulas and in two comments, and a bare number in four places is easy to change in one and not the others. I fix the handler wiring so thirdText_isLoaded is attached to ThirdText. Every Loaded handler then ends with a call to SetConnectorWidth, not only the border's. WPF gives no promise that RefBorder's Loaded comes last among these four elements. If it came first, the old code was saved by reading live ActualWidth values. The new code reads fields, so the last handler to run must recompute with all four values in place. Recomputing on each handler is cheap and removes any dependence on event order.

I considered hooking only the UserControl's own SizeChanged and recomputing from ActualWidth there. That misses a text whose width changes while the control keeps its size, which is exactly the stale case. I also considered moving the calculation into a XAML multi-binding with a converter. That would spread the logic into markup and a new converter class for what is a two-line calculation. The code-behind already owns this calculation, so it stays there.

In the SizeChanged handler for the texts, I identify the sender by reference against FirstText, SecondText and ThirdText and store e.NewSize.Width / 2 in the matching field. A single shared handler keeps the three cases side by side, so a mismatch like the current SecondText/ThirdText one is easy to spot. The border gets its own handler that stores e.NewSize.Width in _connectorWidth. Both handlers then call SetConnectorWidth.

One risk is a layout feedback loop. Setting a connector's Width causes another layout pass. If RefBorder or a text sized itself from the connectors, it could raise SizeChanged again. The connectors probably sit in their own cells beside the texts rather than inside RefBorder, so the texts and border should not depend on them. That still has to be checked against the markup. Assigning the same Width again does not trigger a new measure, so a stable layout settles after one pass.

The constructor's early call keeps its current result. All fields are still 0 at that point, so each connector gets 0 + 27 - 0 = 27, exactly as before. Nothing outside the connector layout is touched. The radio buttons, CheckPredefinitions, SetAlgoMethod, SetAlgorithm and the navigation to FormatConfiguration keep their behaviour. The two callers only construct the control with new VolumeAlgoSelection(), so they are unaffected. The comments that mention 27 or "every ActualWidth was 0" need updating, because the computation now reads the captured fields and the named constant.

A test for this should pin down four things. First, after layout with known sizes (border 200, texts 60, 80, 100), the connectors are 157 and 137. Second, after ThirdText grows to 140, the second connector drops to 117 while the first stays 157. Third, a narrow border of 20 with texts of 80 and 100 gives a first connector of 0 without throwing. Fourth, _thirdConnectorPartOne reflects ThirdText and not SecondText once both have loaded.

@@ -20,8 +20,13 @@
     public partial class VolumeAlgoSelection : UserControl
     {
         /// <summary>
+        /// Extra width each connector gets on top of the reference border width.
+        /// </summary>
+        private const double ConnectorOverhang = 27;
+
+        /// <summary>
         /// Half widths of the three step texts and the reference border width, captured by the
-        /// Loaded handlers.
+        /// Loaded and SizeChanged handlers and read by SetConnectorWidth.
         /// </summary>
         double _firstConnectorPartOne;
         double _secondConnectorPartOne;        
@@ -38,8 +43,14 @@
             SetAlgoMethod();
             FirstText.AddHandler(LoadedEvent, new RoutedEventHandler(firstText_isLoaded));
             SecondText.AddHandler(LoadedEvent, new RoutedEventHandler(secondText_isLoaded));
-            SecondText.AddHandler(LoadedEvent, new RoutedEventHandler(thirdText_isLoaded));
+            ThirdText.AddHandler(LoadedEvent, new RoutedEventHandler(thirdText_isLoaded));
             RefBorder.AddHandler(LoadedEvent, new RoutedEventHandler(connector_isLoaded));
+            // Keep the connectors in step with the texts and the border whenever they are
+            // re-measured after loading.
+            FirstText.AddHandler(SizeChangedEvent, new SizeChangedEventHandler(stepText_SizeChanged));
+            SecondText.AddHandler(SizeChangedEvent, new SizeChangedEventHandler(stepText_SizeChanged));
+            ThirdText.AddHandler(SizeChangedEvent, new SizeChangedEventHandler(stepText_SizeChanged));
+            RefBorder.AddHandler(SizeChangedEvent, new SizeChangedEventHandler(refBorder_SizeChanged));
             SetConnectorWidth();
         }
 
@@ -54,11 +65,19 @@
         //calculate width of the connectors
         private void SetConnectorWidth()
         {            
-            // Each connector spans the border width plus 27, minus the mean of its two
-            // neighbouring text widths; for example, a border of 200 with texts of 60 and 80 gives
-            // 227 - 70 = 157.
-            FirstConnector.Width = (RefBorder.ActualWidth + 27) - (FirstText.ActualWidth + SecondText.ActualWidth) / 2;
-            SecondConnector.Width = (RefBorder.ActualWidth + 27) - (SecondText.ActualWidth + ThirdText.ActualWidth) / 2;            
+            // Each connector spans the captured border width plus ConnectorOverhang, minus the
+            // half widths of its two neighbouring texts; for example, a border of 200 with texts
+            // of 60 and 80 gives 227 - (30 + 40) = 157.
+            FirstConnector.Width = CalculateConnectorWidth(_firstConnectorPartOne, _secondConnectorPartOne);
+            SecondConnector.Width = CalculateConnectorWidth(_secondConnectorPartOne, _thirdConnectorPartOne);
+        }
+
+        private double CalculateConnectorWidth(double leftHalfWidth, double rightHalfWidth)
+        {
+            // WPF rejects a negative Width, so texts wider than the border plus the overhang
+            // collapse the connector to 0 instead of throwing.
+            double width = (_connectorWidth + ConnectorOverhang) - (leftHalfWidth + rightHalfWidth);
+            return width > 0 ? width : 0;
         }
 
         // Check the most common pre-definitions
@@ -96,10 +115,12 @@
         private void firstText_isLoaded(object sender, RoutedEventArgs e)
         {
             // Stores half the text width once the element is loaded; the as-cast ignores senders
-            // that are not TextBlocks.
+            // that are not TextBlocks. Every Loaded handler recomputes the connectors, because
+            // the order in which the texts and the border load is not fixed.
             TextBlock textElement = sender as TextBlock;
             if (textElement != null)
                 _firstConnectorPartOne = textElement.ActualWidth / 2;
+            SetConnectorWidth();
         }
 
         private void secondText_isLoaded(object sender, RoutedEventArgs e)
@@ -107,6 +128,7 @@
             TextBlock textElement = sender as TextBlock;
             if (textElement != null)
                 _secondConnectorPartOne = textElement.ActualWidth / 2;
+            SetConnectorWidth();
         }
 
         private void thirdText_isLoaded(object sender, RoutedEventArgs e)
@@ -114,15 +136,38 @@
             TextBlock textElement = sender as TextBlock;
             if (textElement != null)
                 _thirdConnectorPartOne = textElement.ActualWidth / 2;
+            SetConnectorWidth();
         }
 
         private void connector_isLoaded(object sender, RoutedEventArgs e)
-        {            
+        {
             Border connectorElement = sender as Border;
             if (connectorElement != null)
                 _connectorWidth = connectorElement.ActualWidth;
             // The width is recomputed here because, when the constructor ran, layout had not
-            // happened yet, so every ActualWidth was 0 and each connector got only 27.
+            // happened yet, so every captured width was 0 and each connector got only
+            // ConnectorOverhang.
+            SetConnectorWidth();
+        }
+
+        private void stepText_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Keeps the half widths current when a step text is re-measured after loading.
+            if (sender == FirstText)
+                _firstConnectorPartOne = e.NewSize.Width / 2;
+            else if (sender == SecondText)
+                _secondConnectorPartOne = e.NewSize.Width / 2;
+            else if (sender == ThirdText)
+                _thirdConnectorPartOne = e.NewSize.Width / 2;
+            else
+                return;
+            SetConnectorWidth();
+        }
+
+        private void refBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Keeps the reference width current when the border is re-measured after loading.
+            _connectorWidth = e.NewSize.Width;
             SetConnectorWidth();
         }
 
